A screen that shows a person's details has no way to find out whether there is anything in them. Filling the section always answers true, even for a person with no category, no position, no birth date and nothing else recorded, so a screen cannot tell an empty details section from a useful one, for instance to show a hint. Let a screen ask, after filling, whether at least one of the section's built-in fields got a value. Only fields that are part of the section for this client should count. User-defined fields stay out of the answer, and the existing result of filling must not change.

UpdateValues takes a PersonEntity, pushes eleven fixed values into widgets, fills the user-defined fields and then returns true unconditionally. Its own summary says so: the section is reported as having content even when every field is empty. The null-conditional accesses make that a normal case, because a person without a Category or an Associate just sends null to the widget. Nothing in the method records that this happened, so whoever calls it learns nothing about the person.

The obvious fix would be to let the return value become false for an empty person. I decide against it. NewPersonScreen stores the result in a variable called changed, and NewEditPersonScreen stores it in rs, so both already act on a result that is always true today. Turning it into false for some people could probably suppress a refresh or hide a section that is shown now. In edit mode that would be especially bad, since an empty section is exactly what the user wants to fill in.

So the answer gets its own read-only property, HasFilledFields, with a private setter, which UpdateValues assigns on every call. A screen that does not care sees no difference, and a screen that does reads it straight after filling. I prefer a property over an extra constructor argument because it is a fact about the person last shown, not a setting of the section. It starts out false, which is correct for a section that has not been given a person yet.

The subtle part is which fields count. The method pushes values for Business, Category, Associate, TicketPriority, SupportAssociate and CustomerLanguage without checking whether the constructor put those fields in the layout. If I looked only at the entity, a person whose single recorded value is a Business would count as filled even on a client where IsPersonizeEnabled is false and the section has no Business field. The screen would then claim there is something to see when there is not.

To avoid that, the section keeps a small set of names, _layoutFields. It starts with the five base fields, PersonNumber, Position, BirthDate, Salutation and Retired, and each conditional branch of the constructor contributes the names of the fields it appends. Reading the names back from the finished FieldInfo list would remove some repetition, but that depends on what FieldInfo exposes, which I would have to check. Names are already repeated as plain strings between the constructor and UpdateValues, so a set of strings fits how this class works. The conditions themselves stay exactly as they are; I only record their outcome inside the branches.

Next is what counts as a value. For list fields I use the text that the widget receives, after getMultilanguageString, and not the id. An id with no text shows the user nothing, and I want the answer to match what can be read on the screen. Those texts move into locals so that each conversion still happens once and the same string goes both to the widget and to the check. The widget calls keep their names, arguments and order. I do not need to know whether the helper gives back null or an empty string for a null input, because blank text and null are both treated as empty.

BirthDate and Retired need their own rules. A date is probably a DateTime that holds DateTime.MinValue when nothing is recorded, and converting that to text would give a non-blank string, so the check asks for a date later than DateTime.MinValue. An unticked Retired box says nothing worth announcing, so false is empty and true is filled. Taking the value as object lets one private method, IsFilled, handle text, dates and flags, and a nullable date or flag without a value simply arrives as null. If the service uses some other marker for an unknown birth date, that would still have to be checked.

Take a person with no list values, no associates, a blank PersonNumber, a blank Salutation, a BirthDate of DateTime.MinValue and Retired false. Under the present lines UpdateValues returns true and there is nothing else to ask. Under the new lines it still returns true, and HasFilledFields is false, because every check fails in turn. Set Retired to true on the same person and the last check succeeds, so the property becomes true.

Now take a person whose only value is a Business that displays as "Retail". Today the call returns true whatever the client. Afterwards it also returns true, while HasFilledFields depends on the layout: with IsPersonizeEnabled true, the name Business is in the set and the answer is true; with it false, the name is missing and the answer is false, even though the text is still sent to UpdateFieldWidget just as before.

User-defined fields are left out on purpose. They go to UpdateUDefFieldWidgets as a whole, and their raw values may well use encodings or defaults for an unset field that this class knows nothing about. Guessing at them could make the answer true for nearly everybody. The summary on the property states this limit, so a caller does not hide a section on the strength of the property alone when user-defined values matter.

There are two further limits to keep in mind. The property describes the entity passed in, not what someone types into the widgets afterwards, so in edit mode it speaks of the starting state. It also ignores whether a user has chosen to hide a field through the visible-fields setting; a filled BirthDate counts even when that field is not on display. Both follow from asking about the person and the layout, and checking live widget state would be a different and larger feature.

Tests should pin down that UpdateValues returns true for both an empty and a filled person, that the property is false before the first call, and that it goes back to false when a filled person is followed by an empty one. Each fixed field deserves a case where it alone is set, including the minimum date and the unticked box as negatives. The Business case with IsPersonizeEnabled on and off matters most, since it guards the link between the layout and the answer.

@@ -24,6 +24,20 @@
     /// </summary>
     public class PersonDetailsSection : Section
     {
+        // Names of the fixed fields in this section's layout. The five base fields are always
+        // there, and the constructor adds the names of the optional fields that it appends.
+        private readonly HashSet<string> _layoutFields = new HashSet<string>
+        {
+            "PersonNumber", "Position", "BirthDate", "Salutation", "Retired"
+        };
+
+        /// <summary>
+        /// True when the person last passed to UpdateValues has a value in at least one fixed
+        /// field of this section's layout. User-defined fields are not counted, and neither is
+        /// anything typed into the widgets afterwards.
+        /// </summary>
+        public bool HasFilledFields { get; private set; }
+
         public PersonDetailsSection(string name, string visibleFieldsKey, Boolean editMode)
         {
             // The editMode flag also decides below whether mandatory fields stay visible while
@@ -82,6 +96,7 @@
             if (ClientHelper.Instance.IsPersonizeEnabled)
             {
                 // This is either the old "Personize" link or the "Customize interface" preference
+                _layoutFields.UnionWith(new[] { "Category", "Business", "Associate" });
                 fieldInfoList.AddRange(new FieldInfo[] {
                     new FieldInfo("Category", ResourceStrings.SR_COMPANY_CATEGORY, true, false)
                     {
@@ -115,6 +130,7 @@
                 // conditions, and it is added ahead of ticket priority.
                 if (CanShowCustomerLanguage())
                 {
+                    _layoutFields.Add("CustomerLanguage");
                     fieldInfoList.Add(new FieldInfo("CustomerLanguage", ResourceStrings.SR_PERSON_CUSTOMER_LANGUAGE, true, false)
                     {
                         DefaultVisible = false,
@@ -126,6 +142,7 @@
                     });
                 }
 
+                _layoutFields.UnionWith(new[] { "TicketPriority", "SupportAssociate" });
                 fieldInfoList.Add(new FieldInfo("TicketPriority", ResourceStrings.SR_PERSON_TICKET_PRIORITY, true, false)
                 {
                     DefaultVisible = false,
@@ -169,23 +186,43 @@
         /// <summary>
         /// The null-conditional accesses mean that a missing lookup value sends null text and a
         /// null id to its widget instead of throwing. The method always returns true, so this
-        /// section is reported as having content even when every field is empty.
+        /// section is reported as having content even when every field is empty. HasFilledFields
+        /// tells afterwards whether any fixed field in the layout really got a value.
         /// </summary>
         public bool UpdateValues(PersonEntity entity)
         {
-            UpdateFieldWidget("Business", StringHelper.getMultilanguageString(entity.Business?.Value), entity.Business?.Id);
-            UpdateFieldWidget("Category", StringHelper.getMultilanguageString(entity.Category?.Value), entity.Category?.Id);
+            var business = StringHelper.getMultilanguageString(entity.Business?.Value);
+            var category = StringHelper.getMultilanguageString(entity.Category?.Value);
+            var position = StringHelper.getMultilanguageString(entity.Position?.Value);
+            var ticketPriority = StringHelper.getMultilanguageString(entity.TicketPriority?.Value);
+            var customerLanguage = StringHelper.getMultilanguageString(entity.CustomerLanguage?.Value);
+            // Salutation is passed to the multilanguage helper directly, not through a ?.Value
+            // lookup like the other list fields.
+            var salutation = StringHelper.getMultilanguageString(entity.Salutation);
+
+            UpdateFieldWidget("Business", business, entity.Business?.Id);
+            UpdateFieldWidget("Category", category, entity.Category?.Id);
             UpdateFieldWidget("Associate", entity.Associate?.FullName, entity.Associate?.AssociateId);
-            UpdateFieldWidget("Position", StringHelper.getMultilanguageString(entity.Position?.Value), entity.Position?.Id);
-            UpdateFieldWidget("TicketPriority", StringHelper.getMultilanguageString(entity.TicketPriority?.Value), entity.TicketPriority?.Id);
+            UpdateFieldWidget("Position", position, entity.Position?.Id);
+            UpdateFieldWidget("TicketPriority", ticketPriority, entity.TicketPriority?.Id);
             UpdateFieldWidget("PersonNumber", entity.PersonNumber);
             UpdateFieldWidget("BirthDate", entity.BirthDate);
             UpdateFieldWidget("SupportAssociate", entity.SupportAssociate?.FullName, entity.SupportAssociate?.AssociateId);
-            UpdateFieldWidget("CustomerLanguage", StringHelper.getMultilanguageString(entity.CustomerLanguage?.Value), entity.CustomerLanguage?.Id);
-            // Salutation is passed to the multilanguage helper directly, not through a ?.Value
-            // lookup like the other list fields.
-            UpdateFieldWidget("Salutation", StringHelper.getMultilanguageString(entity.Salutation));
+            UpdateFieldWidget("CustomerLanguage", customerLanguage, entity.CustomerLanguage?.Id);
+            UpdateFieldWidget("Salutation", salutation);
             UpdateFieldWidget("Retired", entity.Retired);
+
+            HasFilledFields = IsFilled("Business", business)
+                || IsFilled("Category", category)
+                || IsFilled("Associate", entity.Associate?.FullName)
+                || IsFilled("Position", position)
+                || IsFilled("TicketPriority", ticketPriority)
+                || IsFilled("PersonNumber", entity.PersonNumber)
+                || IsFilled("BirthDate", entity.BirthDate)
+                || IsFilled("SupportAssociate", entity.SupportAssociate?.FullName)
+                || IsFilled("CustomerLanguage", customerLanguage)
+                || IsFilled("Salutation", salutation)
+                || IsFilled("Retired", entity.Retired);
 
             // User-defined fields are filled after the fixed ones, which matches
             // HasUserdefinedFields being enabled in the constructor.
@@ -193,5 +230,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a fixed field is in the layout and has something to show for the value.
+        /// Blank text, an unset date and an unticked checkbox all count as empty.
+        /// </summary>
+        private bool IsFilled(string fieldName, object value)
+        {
+            if (!_layoutFields.Contains(fieldName))
+            {
+                return false;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value > DateTime.MinValue;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
     }
 }
